The app only knows about connectivity through alerts, and those alerts are unreliable. If it is launched offline, nothing is shown. If the connection drops while the app is asleep, nothing is shown on resume. Every repeated offline report opens another alert on top of the last one. Nothing else in the app can ask whether it is online, or learn when that changes, so it cannot pause or resume syncing.

The app should keep one connectivity state that the rest of the code can read and be notified about. It should bring that state up to date on start and on resume. It should show the offline alert once per outage.

Today, connectivity handling in `App` comes down to two pieces. `OnResume` subscribes `ConnectivityChanged` to `CrossConnectivity.Current.ConnectivityChanged`, guarded by the `registered` flag. `OnStart` calls `OnResume` and `OnSleep` unsubscribes. The handler is an `async void` that, when `e.IsConnected` is false, calls `DisplayAlert` on the current main page and awaits the result. It keeps no state. The app never records whether it is online. It only reacts to individual events as they arrive.

That causes several gaps, all rooted in the missing state. First, an event-only design cannot see the state the app starts in. If the device is already offline at launch, `OnStart` subscribes and no event ever fires, so the user sees no offline alert. This is despite the alert text telling them to check their connection to get the latest data.

Second, `OnSleep` removes the handler, so any change while the app is asleep is lost. If the connection drops in the background and the app is resumed, `OnResume` resubscribes and says nothing.

Third, there is `SecondOnResume`, which calls `OnResume`. Once `registered` is true, that call returns immediately and does nothing useful at all.

Fourth, every event with `IsConnected` false opens a fresh alert. If the event fires twice while the device is offline, two modal alerts pile up. Finally, the alert text mentions enabling syncing data, yet nothing else in the app can ask whether it is online or be told when that changes. A view model that wants to resync after reconnecting has no hook.

My fix is to give `App` a single source of truth alongside its other static state. It gets a public static `IsConnected` property with a private setter, starting as true. It also gets an `OfflineSince` timestamp, which is null while connected, and a static `ConnectivityStateChanged` event of type `EventHandler<bool>`. The event is raised only when the state actually flips. Static members fit here because `Token`, `User`, `Owners` and `IsOwner` already live as statics on `App`. The services and pages reach them that way, so the connectivity state belongs next to them.

All updates go through one method, `UpdateConnectivityState(bool)`. It returns at once if the new value equals `IsConnected`. Otherwise it stores the value, sets or clears `OfflineSince`, starts the offline alert when the value is false, and then raises `ConnectivityStateChanged` with `Current` as sender. I start the alert before invoking listeners on purpose. A listener that throws should not stop the user from being told they are offline. `ShowOfflineAlert` is `async void` and returns to its caller at its first await, so it does not delay the event.

The event handler shrinks to a single call that passes `e.IsConnected`. I keep its name, its `protected` visibility and its parameter list so the subscription and unsubscription lines still match. It no longer needs to be `async`, because the awaiting moves into the alert method.

`OnResume` changes shape. It subscribes only when `registered` is false, as before. Then, unconditionally, it calls `UpdateConnectivityState(CrossConnectivity.Current.IsConnected)`. That one call closes three gaps. It covers launch, because `OnStart` routes through `OnResume`. It covers waking from sleep. It also makes `SecondOnResume` meaningful again, since it now re-reads the real state even when already subscribed. I subscribe before reading, so an event that arrives right after the read still lands.

An alternative would be to read connectivity in `OnStart` separately and leave `OnResume` alone. That would leave the resume case broken and duplicate the logic, so routing everything through `OnResume` is cleaner. I also considered keeping the alert inside the handler and just adding a flag. That would not help the start and resume cases, which have no event to hang the alert on.

Stacked alerts need their own guard on top of the state check. The state check already suppresses repeated false reports within one outage. But a short outage, then reconnect, then another drop can call `ShowOfflineAlert` while the first alert is still on screen. A static `offlineAlertShowing` flag handles that. It is set only once a real alert task exists, is cleared in a `finally` after the await, and makes `ShowOfflineAlert` return early while set. If there is no main page, the alert stays null, nothing is awaited and the flag is never set. This keeps the null-safe chain the current handler already uses.

One consequence of the state check is worth stating. If the app goes offline while there is no main page, `IsConnected` is still set to false and no alert shows. Later duplicate offline reports will not retry the alert. I accept that, because `MainPage` is assigned in the constructor and is essentially always present.

Two worked cases show the difference. In the first, the app launches while the device is offline. Today, `OnStart` starts App Center, `OnResume` subscribes, no event arrives and nothing is shown. With the change, `OnResume` reads `IsConnected` as false while `App.IsConnected` is true, so the state flips. `OfflineSince` gets the current time, one "Offline" alert appears and `ConnectivityStateChanged` fires with false.

In the second case, `ConnectivityChanged` fires twice in a row with `IsConnected` false. Today that produces two `DisplayAlert` calls and two alerts. With the change, the first call flips the state and shows one alert. The second call finds the value equal to `IsConnected` and returns. If the connection then returns, the state flips to true and `OfflineSince` becomes null. Listeners get true, and, as before, no alert is shown for reconnecting. I keep that existing comment's promise and point it at the event instead.

I also leave comments where the behaviour now depends on resume. In `OnSleep` I note that the state keeps its last value while asleep and is reconciled on waking. The class header and the comment in `OnStart` get updated so they no longer say `OnResume` only subscribes. Nothing that callers use changes. `API_URL`, `Token`, `User`, `Owners`, `ScreenWidth`, `SemanticDeviceSize`, `ShowMainPage` and `Logout` are untouched. `Logout` deliberately does not reset the connectivity state, because being online has nothing to do with who is signed in.

A test should pin down several things. Starting with connectivity reported as false sets `IsConnected` to false, sets `OfflineSince` and shows exactly one alert. A second false report changes nothing and raises no further event. A true report afterwards raises the event once with true and clears `OfflineSince`. Calling `SecondOnResume` after connectivity changed behind the app's back brings `IsConnected` in line.

@@ -2,8 +2,10 @@
  * Holds app-wide static state: the token, the service URLs, the signed-in user, the owner list and
  * the screen metrics. The constructor resets the app to the production environment, initializes
  * the base view model and shows the login page. OnStart starts App Center analytics and crash
- * reporting, then calls OnResume to subscribe to connectivity changes. The registered flag keeps
- * that subscription single until OnSleep removes it. ScreenWidth drives SemanticDeviceSize, which
+ * reporting, then calls OnResume to subscribe to connectivity changes and to bring IsConnected up
+ * to date with the device. The registered flag keeps that subscription single until OnSleep
+ * removes it. IsConnected only changes on a real transition, which raises ConnectivityStateChanged
+ * and, on going offline, shows one offline alert. ScreenWidth drives SemanticDeviceSize, which
  * ShowMainPage uses to pick a layout.
  */
 using System;
@@ -47,6 +49,29 @@
 
         public static bool IsOwner = false;
 
+        /// <summary>
+        /// The last connectivity state the app has acted on. It starts as connected and is brought
+        /// up to date by OnResume, which OnStart also calls, and by every ConnectivityChanged event.
+        /// </summary>
+        public static bool IsConnected { get; private set; } = true;
+
+        /// <summary>
+        /// When the app last saw the connection drop, or null while it is connected.
+        /// </summary>
+        public static DateTime? OfflineSince { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state only when IsConnected actually flips, so listeners can pause
+        /// syncing when the app goes offline and fetch the latest data when it comes back.
+        /// </summary>
+        public static event EventHandler<bool> ConnectivityStateChanged;
+
+        /// <summary>
+        /// True while the offline alert is on screen, so further offline reports do not stack
+        /// alerts on top of each other.
+        /// </summary>
+        static bool offlineAlertShowing = false;
+
 		public App ()
 		{
             InitializeComponent();
@@ -99,8 +124,8 @@
             AppCenter.Start($"android={android_key};" + $"ios={ios_key};",
                    typeof(Analytics), typeof(Crashes));
 
-            // Registers the connectivity handler on first launch as well as after returning from
-            // sleep.
+            // Registers the connectivity handler and reads the current connectivity, on first
+            // launch as well as after returning from sleep, so starting offline shows the alert.
             this.OnResume();
         }
 
@@ -118,10 +143,15 @@
         protected override void OnResume()
         {
 			
-            if (registered) return;
-
-            registered = true;
-            CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
+            if (!registered)
+            {
+                registered = true;
+                CrossConnectivity.Current.ConnectivityChanged += ConnectivityChanged;
+            }
+
+            // No events arrive before the first launch or while asleep, so read the connectivity
+            // as it is now and act on any change that happened in the meantime.
+            UpdateConnectivityState(CrossConnectivity.Current.IsConnected);
         }
 
         protected override void OnSleep()
@@ -129,21 +159,54 @@
             if (!registered) return;
             registered = false;
 			
+            // IsConnected keeps its last value while asleep; OnResume compares it with the
+            // connectivity found on waking.
             CrossConnectivity.Current.ConnectivityChanged -= ConnectivityChanged;
         }
 
-        protected async void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
-        {
-            if (!e.IsConnected)
-            {
-
-                // If there is no MainPage, alert stays null and nothing is awaited. Regaining a
-                // connection shows no alert.
-                var alert = Application.Current?.MainPage?.DisplayAlert("Offline", "Uh Oh, It looks like you have gone offline. Please check your internet connection to get the latest data and enable syncing data.", "OK");
-                if (alert != null)
-                {
-                    await alert;
-                }
+        protected void ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            UpdateConnectivityState(e.IsConnected);
+        }
+
+        /// <summary>
+        /// Acts only when the state differs from IsConnected: records it, shows the offline alert
+        /// on going offline and raises ConnectivityStateChanged. Reports that repeat the current
+        /// state do nothing.
+        /// </summary>
+        static void UpdateConnectivityState(bool isConnected)
+        {
+            if (isConnected == IsConnected) return;
+
+            IsConnected = isConnected;
+            OfflineSince = isConnected ? (DateTime?)null : DateTime.Now;
+
+            // The alert starts before listeners run, so a failing listener cannot hide it.
+            // Regaining a connection shows no alert; listeners can refresh their data instead.
+            if (!isConnected)
+            {
+                ShowOfflineAlert();
+            }
+
+            ConnectivityStateChanged?.Invoke(Current, isConnected);
+        }
+
+        static async void ShowOfflineAlert()
+        {
+            if (offlineAlertShowing) return;
+
+            // If there is no MainPage, alert stays null and nothing is awaited.
+            var alert = Application.Current?.MainPage?.DisplayAlert("Offline", "Uh Oh, It looks like you have gone offline. Please check your internet connection to get the latest data and enable syncing data.", "OK");
+            if (alert == null) return;
+
+            offlineAlertShowing = true;
+            try
+            {
+                await alert;
+            }
+            finally
+            {
+                offlineAlertShowing = false;
             }
         }
 
